The rules for progressing through units and lessons are written out twice in the progress data types. Finding the entry after the current one has one version for units and another for lessons, and the rule that a completed item never changes state is also repeated for each. The unit version is hard to read as well, with its bound spelled as two paired conditions. Each rule should be stated once, so that a later change cannot reach units and miss lessons. Unlocking results, stored state strings, the log message and existing public signatures must all stay as they are.

Two rules carry this code. The first is positional: the next thing to unlock is the entry one place after the current one, as long as that place is before some bound. The second is about state: an item whose state is completed never moves to another state. Each rule is written once for units and once for lessons, and nothing but matching text keeps the two versions in step.

The positional rule is the longer of the two. MakeNextUnitAvailable takes IndexOf plus one, tests the bound, reads the entry, checks it for null and only then unlocks. The lesson method does the same in the same order against unit.lessons. The real differences are the bound, what happens after a unit is unlocked, and the message that only the unit side logs.

The unit bound is also harder to read than it needs to be. The condition joins two cases, one for useStopNode being false and one for it being true, and both compare index with a limit. That is a single comparison against a limit chosen beforehand: stopNodeIndex when a stop node is used, the list count otherwise. Once the limit has a local called end, the condition becomes one test.

So I want a small private generic method on ProgressData, ItemAfter, which takes the list, the current item and the end, and returns the entry or null. It also hands back the index it computed, because the unit method needs it twice: to print it in the message, and to tell a reached bound from a null entry inside the bound. Today a null entry returns false without logging, and checking index against end before logging keeps that distinction.

I considered giving units and lessons a common interface or base class, with one unlocking method for both. That is too much here. Both are serializable classes whose fields have different names, unitState and gameState, and the saved data probably depends on those names. Sharing the step and the state rule as plain functions leaves the data classes alone.

The lesson side has no use for the index, so it receives one and ignores it. A second overload without the out parameter would hide that, but it would be one more method for a single caller. I accept the unused local. I declare index on its own line in both methods instead of inline in the call, which keeps the syntax conservative.

Take five units with the current one at position 2 and no stop node. Today index is 3, the first half of the condition holds because 3 is less than 5, and the unit at position 3 becomes available. With the new code end is 5, ItemAfter returns that same unit, and the method goes on to unlock it and return true. With useStopNode true and stopNodeIndex 3, today's second half asks whether 3 is less than 3, fails, logs index 3 and returns false. In the new code end is 3, ItemAfter returns null with index 3, the check against end holds, and the same message and result follow.

Some odd inputs have to survive too. An item that is not in the list gives -1 from IndexOf, so the step lands on 0 and the first entry is unlocked; ItemAfter computes the index in the same way, and its comment says so. A stop index larger than the list lets the present code read past the end and throw from the list indexer. I leave that alone: clamping end to the count would turn an exception into a quiet false, which is a behaviour decision and not part of removing duplication.

For the state rule, I move the decision into a private method in ProgressUpdate, StateAfter, which takes the stored string and the requested state and returns the string that should be stored. UpdateLessonState and UpdateUnitState keep only the null check and the assignment to their own field. A lesson holding "completed" that is asked to become available returns early today; in the new code it is assigned "completed" again, which leaves the field with an equal value. Any other string, or null, is replaced by the name of the new state, exactly as now.

Because UpdateLessonState already ignores null, the first-lesson step can get simpler as well. Today it asks whether unit.lessons has any entries and then reads position 0. FirstOrDefault gives that same lesson for a filled list and null for an empty one, and null falls through the existing check. The call still happens only when makeFirstGameAvailable is true, so the lesson list is not touched otherwise.

Callers should notice nothing. ProgressManager completes a lesson through UpdateLessonState, opens the next one with MakeNextLessonAvailable and completes the unit through UpdateUnitState, and all of those keep their signatures. An existing test calls MakeNextUnitAvailable with both flags true and expects a true result and a currentUnitId of 102; that path still sets the id from the unlocked unit. Both new methods are private, so the public surface does not grow.

The tests worth having pin the places where the two versions could have drifted apart. I would check that a step from the last lesson returns false, that a stop index equal to the next position unlocks nothing and leaves currentUnitId alone, and that a current unit missing from the list opens position 0. A null entry inside the bound should give false for both kinds. For states, one completed unit and one completed lesson should each still read "completed" after being asked to become available, and a unit with an empty lesson list should unlock without an exception when the first lesson is requested.

@@ -84,30 +84,27 @@
 
         public bool MakeNextUnitAvailable(UnitProgress currentNode, bool setCurrentNodeId, bool makeFirstGameAvailable, bool useStopNode = false, int stopNodeIndex = 0)
         {
-            // Position after currentNode; IndexOf gives -1 when currentNode is not in the list, so
-            // index becomes 0 and the first unit is unlocked.
-            int index = this.units.IndexOf(currentNode) + 1;
+            int index;
             // Without a stop node the bound is the list end, and with one it is stopNodeIndex.
             // Example: with five units and current at position 2, index is 3 and that unit is
             // unlocked, but with stopNodeIndex 3 the check fails, the log runs and false is
             // returned.
-            if ((!useStopNode && index < this.units.Count) || (useStopNode && index < stopNodeIndex))
+            int end = useStopNode ? stopNodeIndex : this.units.Count;
+            UnitProgress unit = ItemAfter(this.units, currentNode, end, out index);
+            if (unit == null)
             {
-                UnitProgress unit = this.units[index];
-                if (unit != null)
-                {
-                    ProgressUpdate.UpdateUnitState(unit, Template.Helpers.ItemState.available);
-                    if (setCurrentNodeId)
-                        this.currentUnitId = unit.unitId;
-                    // Opens only the first lesson, and only when the unit has lessons.
-                    if (makeFirstGameAvailable && unit.lessons.Any())
-                        ProgressUpdate.UpdateLessonState(unit.lessons[0], Template.Helpers.ItemState.available);
-                    return true;
-                }
+                if (index >= end)
+                    UnityEngine.Debug.Log("Reached last/stop unit index: " + index);
+                return false;
             }
-            else
-                UnityEngine.Debug.Log("Reached last/stop unit index: " + index);
-            return false;
+
+            ProgressUpdate.UpdateUnitState(unit, Template.Helpers.ItemState.available);
+            if (setCurrentNodeId)
+                this.currentUnitId = unit.unitId;
+            // Opens only the first lesson; without lessons this passes null, which is ignored.
+            if (makeFirstGameAvailable)
+                ProgressUpdate.UpdateLessonState(unit.lessons.FirstOrDefault(), Template.Helpers.ItemState.available);
+            return true;
         }
 
         public bool MakeNextLessonAvailable(
@@ -117,17 +114,24 @@
             // Same positional step as for units, bounded by the lesson count, so a lesson not in
             // the list yields index 0. currentUnitId is left unchanged, and false means the unit's
             // last lesson was passed.
-            int index = unit.lessons.IndexOf(lesson) + 1;
-            if (index < unit.lessons.Count)
-            {
-                LessonProgress nextLesson = unit.lessons[index];
-                if (nextLesson != null)
-                {
-                    ProgressUpdate.UpdateLessonState(nextLesson, Template.Helpers.ItemState.available);
-                    return true;
-                }
-            }
-            return false;
+            int index;
+            LessonProgress nextLesson = ItemAfter(unit.lessons, lesson, unit.lessons.Count, out index);
+            if (nextLesson == null)
+                return false;
+
+            ProgressUpdate.UpdateLessonState(nextLesson, Template.Helpers.ItemState.available);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item one position after current, or null when that position is not before
+        /// end. IndexOf gives -1 when current is not in the list, so index becomes 0 and the first
+        /// item is returned.
+        /// </summary>
+        private static T ItemAfter<T>(List<T> items, T current, int end, out int index) where T : class
+        {
+            index = items.IndexOf(current) + 1;
+            return index < end ? items[index] : null;
         }
     }
 
@@ -137,22 +141,26 @@
           LessonProgress lesson,
           Template.Helpers.ItemState newGameState)
         {
-            // Completed is terminal, so a completed lesson keeps its state whatever newGameState
-            // is. States are compared as enum names, so gameState must hold exactly those strings
-            // to match.
-            if (lesson == null || lesson.gameState == Template.Helpers.ItemState.completed.ToString())
-                return;
-            lesson.gameState = newGameState.ToString();
+            if (lesson != null)
+                lesson.gameState = StateAfter(lesson.gameState, newGameState);
         }
 
         public static void UpdateUnitState(
           UnitProgress unit,
           Template.Helpers.ItemState newNodeState)
         {
-            // Same rule as for lessons: a completed unit is never moved to another state.
-            if (unit == null || unit.unitState == Template.Helpers.ItemState.completed.ToString())
-                return;
-            unit.unitState = newNodeState.ToString();
+            if (unit != null)
+                unit.unitState = StateAfter(unit.unitState, newNodeState);
+        }
+
+        /// <summary>
+        /// Completed is terminal, so it is kept whatever newState is. States are compared as enum
+        /// names, so currentState must hold exactly those strings to match.
+        /// </summary>
+        private static string StateAfter(string currentState, Template.Helpers.ItemState newState)
+        {
+            bool isCompleted = currentState == Template.Helpers.ItemState.completed.ToString();
+            return isCompleted ? currentState : newState.ToString();
         }
     }
 
